Footstep sounds ignore whether the character is touching the ground. While the player is in the air after a jump, holding the joystick or running keeps producing steps at the normal interval. Touching down makes no sound of its own. Jumps should sound right instead: no footsteps while airborne, and a distinct landing sound when the character comes back down after a real fall or jump. Brief losses of ground contact and the first ground check after spawning should stay silent. The landing clip and its volume should be settable per character, and if no landing clip is assigned, a footstep clip should be used.

Today the footstep timing in FootstepRate depends only on time and on whether the player is running. FixedUpdate calls it whenever the joystick is off centre, and again when p.Running is set. Ground contact is tracked separately: PlayerJumpCheck raycasts 1.1 units down at the end of each FixedUpdate and stores the result in isGrounded, but only PlayerJump reads that flag. So after a jump the character keeps taking steps in mid-air. Suppose Rate is 0.5, the last step was at t=1.8, the jump leaves the ground around t=2.0 and the landing is at t=2.9. Steps then sound at about t=2.3 and t=2.8 while airborne, and the landing itself makes no sound of its own.

The check already knows both transitions. The branch `if (isGrounded == false)` inside a successful raycast is exactly the moment of touchdown, and the else branch is where contact is lost. That makes the check the natural place to detect a landing. I restructure it a little: the raycast result goes into a local, the ground-to-air transition stamps leftGroundTime, and the air-to-ground transition calls a new Land method, but only if the character spent at least MinLandAirTime in the air. Without that threshold, running over a small ledge or a one-frame gap under the ray would produce a thump. The default of 0.25 s is a tuning value that can be adjusted per prefab.

There is one trap at spawn. isGrounded starts false, so the very first check on solid ground looks like a landing, and leftGroundTime is still 0. To avoid a thump on spawn, a groundChecked flag is set after the first check and is required before Land may play. If the character spawns in the air, the first check records airborne, and the eventual touchdown does count as a landing. That seems right, because it really did fall.

For airborne steps, I return early from FootstepRate inside the isMine block when isGrounded is false. The flag is the value from the previous physics step, since PlayerJumpCheck runs after the movement code. That one-step lag is harmless. It does mean the very first FixedUpdate after spawn plays no step, because isGrounded is still false. I prefer this to gating the calls in FixedUpdate. There are two call sites there, and the running branch's comment about FootstepRate running twice should stay accurate as written.

Land and the footstep timer could clash. With a long enough fall, Time.time - Rate exceeds nextFootstepTime, so the first FootstepRate call after touchdown would pull the marker back and fire a step in the physics step right after the landing sound. Land therefore sets nextFootstepTime to Time.time plus RunRate or Rate, depending on p.Running. In the example, the landing at t=2.9 plays the landing clip, and the next step waits until t=3.4 with Rate 0.5. The reset test `Time.time - Rate > nextFootstepTime` cannot trigger during that wait, because the marker lies in the future.

Land plays LandSound through the same AudioSource a, with PlayOneShot and the LandVolume scale. If no clip is assigned, it falls back to a random entry of Sounds, just as Footstep does, so existing prefabs get an audible landing with no setup. It resets pitch to 1 because Footstep leaves a random pitch behind. Land is public so other code can trigger it, and it returns early for non-owned views, matching the isMine guard around footsteps. PlayerJumpCheck itself relies on myTransform, which is only cached for the owner, so in practice it probably only runs there anyway.

Nothing that callers use changes. PlayerJump still reads isGrounded with the same meaning. Speed and RunSpeed, which Player scales and restores, are untouched. The new fields are additive and have defaults.

A test should pin down four things. There is no landing sound on the first grounded check. There is none for an airborne stretch shorter than MinLandAirTime, and there is one for a longer stretch. No footstep fires while isGrounded is false. After Land, the next footstep comes no earlier than Rate, or RunRate when running.

@@ -30,6 +30,11 @@
     public float Rate;
     public float RunRate;
     float nextFootstepTime;
+    public AudioClip LandSound;
+    public float LandVolume = 1f;
+    public float MinLandAirTime = 0.25f;
+    float leftGroundTime;
+    bool groundChecked;
 
     void Start()
 	{
@@ -129,16 +134,30 @@
         var distance = 1.1f;
         // The character counts as grounded when something lies within 1.1 units straight below the
         // transform's position.
-        if (Physics.Raycast(myTransform.position, Vector3.down, distance))
+        bool hitGround = Physics.Raycast(myTransform.position, Vector3.down, distance);
+        if (hitGround)
         {
 
             if (isGrounded == false)
             {
+                // The first check after spawning only records the state; later touchdowns after
+                // at least MinLandAirTime in the air play the landing sound.
+                if (groundChecked && Time.time - leftGroundTime >= MinLandAirTime)
+                {
+                    Land();
+                }
                 isGrounded = true;
             }
         }
         else
+        {
+            if (isGrounded)
+            {
+                leftGroundTime = Time.time;
+            }
             isGrounded = false;
+        }
+        groundChecked = true;
     }
 
 
@@ -163,11 +182,29 @@
         a.PlayOneShot(Sounds[Random.Range(0, Sounds.Length)]);
     }
 
+    public void Land()
+    {
+        if (!photonView.isMine)
+        {
+            return;
+        }
+        a.pitch = 1f;
+        // Without a dedicated clip the landing falls back to a random footstep clip.
+        a.PlayOneShot(LandSound != null ? LandSound : Sounds[Random.Range(0, Sounds.Length)], LandVolume);
+        // Hold the next step back by a full interval so it does not sound on top of the landing.
+        nextFootstepTime = Time.time + (p.Running ? RunRate : Rate);
+    }
+
     void FootstepRate()
     {
 
         if (photonView.isMine)
         {
+            // No steps while airborne; Land takes care of the touchdown sound.
+            if (!isGrounded)
+            {
+                return;
+            }
             if (!p.Running)
             {
                 // After a pause longer than the interval, the marker is pulled to just before now,
